Several members of the providers grid controller reach a simple result the long way round. Objects are put in a local only to be returned untouched, providers are collected into a hand-filled list with a cast on every pass, and the install list copies its loop variable and indexes into an array to find one enum member. The reader has to check each step to learn that nothing happens there. Please make these places state their result directly. The grid's rows, order, row count and display settings, and the install entries, must stay as they are.

The common thread here is ceremony. The display properties are built into a local called set and returned two lines later with nothing done in between. The page model does the same with result, and the LayoutParts getter stores base.LayoutParts in a local only to hand it back. Each time I read one of these I look for the adjustment that justifies the variable, and there is none. Returning the expression itself says at once that the value goes out as built.

For the display properties and the page model I only turn the assignment into a return and let the initializer follow the new brace position. One line in the display properties holds both GridImage and GridImageMargin, so the margin is easy to miss; since the block is being realigned anyway, each property gets its own line. The values are the same: CanCheckItems is still true, and RefreshInterval is still computed from ten seconds, which gives 10000. The page model keeps its "Add provider" link to Install under Name, and AjaxNavigation stays true.

The LayoutParts override does nothing beyond the base getter, so dropping it altogether is tempting. I prefer to keep it and return base.LayoutParts directly. The override is part of the class's declared shape, and whether it should exist is a separate question from how its body reads. The caller receives the same base value either way.

The provider gathering is the most awkward piece. Enum.GetValues returns an untyped Array, so providerType is an object and has to be cast inside the call to GetProvidersByType. The result then goes through currentProviders into a list that was created empty just above. What the code means is "all providers of all types, flattened", and Cast followed by SelectMany says exactly that, with the cast stated once and the lambda parameter already typed as AddressbookProviderType.

I end that chain with ToList on purpose. Left lazy, the sequence would be enumerated once by the loop that makes the rows and again for the row count, so every GetProvidersByType call would run twice per update. It would also mix the provider lookups with the entry counts, whereas today all lookups finish before the first count is asked for. With ToList the service sees the same calls in the same order, each with the current user's name.

Take three provider types where the first lookup yields A and B, the second yields nothing and the third yields C. The present loop appends A and B, then an empty batch, then C, so allProviders holds A, B, C and rowCount is 3. SelectMany walks the enum values in the same order and keeps the order inside each batch, so it also gives A, B, C and 3. If C is an LDAP provider its entry count is "N/A" in both cases, because that decision sits just before the item is created and is left alone.

Inside the row loop, item exists only to be passed to items.Add on the next statement, so I construct it in the call. I keep the loop itself: the entry count needs a named value and a condition, and folding that into another lambda would be harder to read, not easier. The row count calls the Count() extension on something that is already a List, so the Count property is the natural form and returns the same number.

The install list has a different version of the same problem. providerName is a plain copy of name, and members is an array from which only the first element is used. An enum member is a public static field, so GetField(name) asks for the one thing wanted and makes the index unnecessary. For a member called LDAP, the present lines fetch a one-element array and read the attribute from its first entry; the new line reads it from that same field. A FieldInfo is a MemberInfo, so GetCustomMemberAttribute should accept it just as it accepts the array element now. The null check that follows still leaves out members without the attribute.

One corner differs in theory. If GetProvidersByType ever returned null, AddRange would throw an ArgumentNullException, while SelectMany would fail with a NullReferenceException. Both abort the update, and the present code plainly does not expect null, so the service probably always returns a collection. I do not want to add handling for a case that is already a failure today.

A test worth having would stub the service with several types, one of them empty and one LDAP, and pin the row order, the "N/A" text, a row count equal to the number of items, and exactly one provider lookup per type. That last check guards the ToList call, which someone might later take for superfluous. For the install list, it is enough to assert one entry per enum member carrying a Display attribute, in the order Enum.GetNames gives.

@@ -55,15 +55,14 @@
         {
             // RefreshInterval is in milliseconds, so the grid reloads every 10 seconds (10000 ms),
             // each time recounting entries for every provider.
-            var set = new GridDisplayProperties {
-                                                    CanCheckItems = true,
-                                                    GridColor = CategoryColor.Teal,
-                                                    HeaderText = "Addressbook providers",
-                                                    GridImage = "/DllResources/ZenvoNo/GUI/Content/header_sqlapi_icon.png", GridImageMargin = "-5px 10px 0px 0px",
-                                                    RefreshInterval = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
-                                                };
-
-            return set;
+            return new GridDisplayProperties {
+                                                 CanCheckItems = true,
+                                                 GridColor = CategoryColor.Teal,
+                                                 HeaderText = "Addressbook providers",
+                                                 GridImage = "/DllResources/ZenvoNo/GUI/Content/header_sqlapi_icon.png",
+                                                 GridImageMargin = "-5px 10px 0px 0px",
+                                                 RefreshInterval = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
+                                             };
         }
 
         /// <summary>
@@ -74,9 +73,7 @@
         {
             get
             {
-                var result = base.LayoutParts;
-
-                return result;
+                return base.LayoutParts;
             }
         }
 
@@ -87,12 +84,10 @@
         /// <returns>The <c>GridModelData</c> instance.</returns>
         protected override GridPageModelData CreatePageModel(string gridId)
         {
-            var result = new GridPageModelData {
-                                                InstallURL = new ActionLink("Add provider", "Install", Name),
-                                                AjaxNavigation = true
-                                                };
-
-            return result;
+            return new GridPageModelData {
+                                          InstallURL = new ActionLink("Add provider", "Install", Name),
+                                          AjaxNavigation = true
+                                          };
         }
 
         /// <summary>
@@ -109,16 +104,14 @@
         {
             // Providers are gathered type by type, so rows are grouped in enum declaration order
             // of AddressbookProviderType.
+            // Each call is scoped to the current user's name, so the grid only shows providers
+            // that user is given.
+            var allProviders = Enum.GetValues(typeof(AddressbookProviderType))
+                                   .Cast<AddressbookProviderType>()
+                                   .SelectMany(providerType => GuiService.GetProvidersByType(providerType, User.Identity.Name))
+                                   .ToList();
+
             var items = new List<IGridControlItem>();
-
-            var allProviders = new List<AddressbookProviderInfo>();
-            foreach (var providerType in Enum.GetValues(typeof(AddressbookProviderType)))
-            {
-                // Each call is scoped to the current user's name, so the grid only shows providers
-                // that user is given.
-                var currentProviders = GuiService.GetProvidersByType((AddressbookProviderType)providerType, User.Identity.Name);
-                allProviders.AddRange(currentProviders);
-            }
 
             foreach (var providerInfo in allProviders)
             {
@@ -127,14 +120,12 @@
                 var entryCount = providerInfo.Type != AddressbookProviderType.LDAP
                                      ? GuiService.GetEntryCountByProvider(providerInfo.Id, User.Identity.Name).ToString()
                                      : "N/A";
-                var item = new AddressbookProvidersGridItem(providerInfo.Id, providerInfo.Name, providerInfo.Type, entryCount);
-
-                items.Add(item);
+                items.Add(new AddressbookProvidersGridItem(providerInfo.Id, providerInfo.Name, providerInfo.Type, entryCount));
             }
 
             // rowCount is the full provider count; no paging is applied here, so it always equals
             // items.Count.
-            rowCount = allProviders.Count();
+            rowCount = allProviders.Count;
 
             return items;
         }
@@ -196,12 +187,11 @@
 
             foreach (var name in Enum.GetNames(typeof(AddressbookProviderType)))
             {
-                var providerName = name;
-                var members = typeof(AddressbookProviderType).GetMember(providerName);
                 // Display.GroupName holds the controller name for the install link and Prompt is
                 // passed as the item's last argument; enum members without the attribute are left
                 // out of the list.
-                var attribute = members[0].GetCustomMemberAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
+                var attribute = typeof(AddressbookProviderType).GetField(name)
+                    .GetCustomMemberAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
                 if (attribute != null)
                 {
                     var item = new CategoryListItem(attribute.Name, attribute.Name, attribute.Description,
